Prefix plus gives back nothing at all (null) when its operand is present but resolves to null. For the same operand, prefix minus and postfix percent answer with NumberNode.class1930_0. An expression evaluator should not hand a null result to whatever consumes it, and the unary operators should agree on what an empty operand means.

Make prefix plus yield NumberNode.class1930_0 in that case too. Everything else should stay as it is: plus still returns any other resolved operand untouched, text included, and a missing operand keeps the result each operator gives today.

The shared evaluation in UnaryOperatorBase has two stages. It resolves the operand with GetBelow, and if the outcome is not null it passes a const_0 value straight through, or coerces to a number and wraps the result of Apply. When the resolved operand is null, control falls out of the nested ifs to the final return, which gives NumberNode.class1930_0. The comment there says this is deliberate: a missing operand, or one that resolves to null, is not an error.

Unary plus does not go through that path. It has its own Evaluate6, because it must not coerce: a non-numeric value has to stay as it is. That override checks whether the operand exists and then returns operand.GetBelow(context) directly. The null that the shared code guards against is therefore returned as the result of the operator. Its summary says that only a missing operand gives class1931_6, and says nothing about an operand that resolves to null, which suggests the case was overlooked.

The effect is easiest to see with one operand given to different operators. Take an operand that exists but whose GetBelow returns null, which is probably what a reference to a blank cell does. The shared path returns NumberNode.class1930_0, while plus returns null. Any consumer that calls a member on that result without checking fails with a NullReferenceException, and one that does check treats plus differently from its siblings. After the change both paths return NumberNode.class1930_0.

The smallest remedy would be a null fallback inside the plus override. It would work, but it would leave the rule for empty operands written twice, and that duplication is how the two came apart. Plus really differs from the others in only two respects: what it does with a resolved operand, and what it answers when there is no operand. I would rather let Evaluate6 in the base own the order of the steps and the null rule, and let plus state just those two differences.

So the part that handles a non-null resolved operand moves into a virtual method, EvaluateResolved, with the const_0 check, the const_5 coercion and the class1931_6 fallback in the same order as now. Plus overrides it to return the operand unchanged. Since Evaluate6 only calls it after the null check, neither version has to consider null, and an operator that overrides this method alone cannot repeat the mistake.

The missing operand needs separate care, because the operators disagree there on purpose: the base comment promises NumberNode.class1930_0, and the summary on plus promises class1931_6. Folding plus into the shared path without thought would silently turn its error into a value. At present the base uses one return for both the missing and the null-resolving operand, so I split them. The null-resolving case returns NumberNode.class1930_0 inside the outer if, and the missing case goes to a second virtual method, MissingOperandResult, whose default is NumberNode.class1930_0 and which plus overrides with ErrorNode.class1931_6. Whether the two ought to agree is a different question, and I leave it alone.

Ordinary inputs should come out exactly as before. If the operand of plus resolves to a text node holding "abc", the present code returns that same node, and so does the new code, with no coercion attempted. If it resolves to a NumberNode for 5, plus again returns that very node and does not build a new one. For the operators that use the default EvaluateResolved, a 5 is still coerced and passed to Apply, and a value that cannot be coerced still gives class1931_6. A const_0 operand comes back as itself from both versions.

On compatibility, the operators are created with parameterless constructors, from type codes 18, 19 and 20 and from the percent character, and nothing about construction changes. Evaluate6 keeps its signature in the base. Plus no longer overrides it but inherits it, which makes no difference to a virtual call. Both new methods are virtual with defaults, so no other subclass is forced to supply anything. One thing still to be checked is whether any consumer has come to rely on a null from plus to recognise an empty operand; I think it unlikely, since minus and percent never give one.

Two comments have to follow the behaviour. The header credits Evaluate6 with the const_0 pass-through and the coercion, which will belong to EvaluateResolved, and it should mention that plus returns its operand as it is. The remark about missing and null operands sharing one answer no longer describes a single return, so each case gets its own wording.

A test should pin down plus over an operand that resolves to null and expect NumberNode.class1930_0, next to the same check for minus and percent so the three stay aligned. It should also hold the neighbouring cases in place: plus with no operand still gives ErrorNode.class1931_6, minus with no operand still gives NumberNode.class1930_0, and plus over text returns the same instance it was given. These separate the intended change from an accidental one, in particular the missing operand, which is the easiest to alter by mistake here.

@@ -1,8 +1,9 @@
 /*
  * Evaluates prefix plus, prefix minus and postfix percent. UnaryOperatorBase.Evaluate6 resolves
- * the operand with GetBelow and passes through a const_0 value. It coerces anything else to a
- * number and wraps Apply's result in a NumberNode. PercentOperator reads its operand from Left,
- * while the others read from Right.
+ * the operand with GetBelow and gives NumberNode.class1930_0 when that is null. EvaluateResolved
+ * then passes through a const_0 value, coerces anything else to a number and wraps Apply's result
+ * in a NumberNode; UnaryPlusOperator returns the resolved operand as it is. PercentOperator reads
+ * its operand from Left, while the others read from Right.
  */
 using System.Text;
 
@@ -21,26 +22,44 @@
 			operand = operand.GetBelow(context);
 			if (operand != null)
 			{
-				if (operand.GetCellStyleKind() == CellKind3.const_0)
-				{
-					return operand;
-				}
-				NumberNode number = operand.imethod_11(context, CoercionKind.const_5);
-				if (number != null)
-				{
-					return new NumberNode(Apply(number.method_0()));
-				}
-				return ErrorNode.class1931_6;
+				return EvaluateResolved(operand, context);
 			}
+			// An operand that resolves to null yields NumberNode.class1930_0 for every unary
+			// operator, so that no operator hands null to its consumer.
+			return NumberNode.class1930_0;
 		}
-		// A missing operand, or one that resolves to null, yields NumberNode.class1930_0 rather
-		// than an error.
-		return NumberNode.class1930_0;
+		return MissingOperandResult();
 	}
 
 	public virtual IGridRange Operand()
 	{
 		return Right();
+	}
+
+	/// <summary>
+	/// Computes the result from an operand that GetBelow has already resolved. The operand is
+	/// never null here.
+	/// </summary>
+	protected virtual IGridRange EvaluateResolved(IGridRange operand, EvaluationContext context)
+	{
+		if (operand.GetCellStyleKind() == CellKind3.const_0)
+		{
+			return operand;
+		}
+		NumberNode number = operand.imethod_11(context, CoercionKind.const_5);
+		if (number != null)
+		{
+			return new NumberNode(Apply(number.method_0()));
+		}
+		return ErrorNode.class1931_6;
+	}
+
+	/// <summary>
+	/// A missing operand yields NumberNode.class1930_0 by default rather than an error.
+	/// </summary>
+	protected virtual IGridRange MissingOperandResult()
+	{
+		return NumberNode.class1930_0;
 	}
 }
 internal class UnaryPlusOperator : UnaryOperatorBase
@@ -62,15 +81,18 @@
 
 	/// <summary>
 	/// Unary plus skips coercion and returns the resolved operand itself, so a non-numeric value
-	/// stays as it is. Only a missing operand gives class1931_6.
+	/// stays as it is.
 	/// </summary>
-	protected override IGridRange Evaluate6(EvaluationContext context)
+	protected override IGridRange EvaluateResolved(IGridRange operand, EvaluationContext context)
 	{
-		IGridRange operand = Operand();
-		if (operand != null)
-		{
-			return operand.GetBelow(context);
-		}
+		return operand;
+	}
+
+	/// <summary>
+	/// Unlike the default, unary plus answers a missing operand with class1931_6.
+	/// </summary>
+	protected override IGridRange MissingOperandResult()
+	{
 		return ErrorNode.class1931_6;
 	}
 
